When setting an owner name fails, the parameter only reports false. An empty name, a name that matches no known owner and a failed host write all look the same to the caller. A non-empty string that is not a valid name is worse: it is treated as "no owner" and can succeed without any sign that the requested name was dropped. Make it possible to ask the parameter what became of the last owner name it handled, and which name that was, so that a driver or user interface can explain it. What is accepted, rejected and written must stay as it is.

The parameter takes an owner name as a string, turns it into an Owner and writes that Owner to the host. The whole path communicates through a bool. ConvertFormattedValueToNativeValue returns false for a null or empty string and also when ownershipResolver.Resolve gives null. SetValueInHost passes that false on, and it returns false as well when the shared host write returns false. By the time the result leaves SetValueInHost, the cause is lost.

The success side hides something too. When OwnerName.StringDefinesValidName rejects a non-empty string, the code substitutes OwnerName.None and still calls the resolver. If the resolver has an id for None, the conversion succeeds and an Owner named None goes to the host. The caller asked for one name, another was written, and the return value is true. The comment in the method describes this, so I treat it as intended behaviour and not as something to reject now.

The need is therefore information, not different rules. Drivers register this parameter's factory for device owners, for inputs and for GPIO outputs, so a changed acceptance rule would reach many devices at once. I keep every true and false as it is today and make the reason readable next to it. Those registrations name only the factory type, and they need no new argument for this.

I want a small enum, OwnerNameSetOutcome, with one value per distinguishable case: nothing attempted, accepted, accepted as None, name missing, name invalid, owner unknown and host write failed. Accepted as None and name invalid both start from an invalid string. They differ only in whether the resolver returns an id for None. Keeping them apart matters, because in the first case the host has received a new owner and in the second it has not.

An outcome alone is not enough, because the reader must know which name it belongs to. RequestSet belongs to the base class, and it probably skips the host write in some cases, for example when the value has not changed. The previous outcome would then still be there. So I pair the outcome with the requested name in an immutable OwnerNameSetResult, and a consumer can compare RequestedName with what it asked for before it shows a message.

Writes may well arrive on a different thread from the one that reads the result. Two separate properties could then show the name of one attempt with the outcome of another. With one immutable object behind a volatile field, a reader that takes the reference once always gets a matching pair. A lock would give no more than that here, since each attempt replaces the whole result and nothing is accumulated.

The classification has to happen where the decisions are made, so I move the body of the conversion into a private ResolveOwner that returns an outcome and hands out the Owner. ConvertFormattedValueToNativeValue becomes a thin wrapper that reports whether an Owner came out. The alternative is to let SetValueInHost re-check the string after a failed conversion, but that duplicates the validity test and may call the resolver twice, with the risk that the two answers disagree.

The public conversion must not record anything. The base class or other code can probably call it merely to convert a string, without any intention to write. If it stored a result, such a call would overwrite the explanation of a real set. Only SetValueInHost and the null branch of SetValue therefore store a result. The null branch is included because it returns false before RequestSet is called, so nothing further down could record that refusal.

The constructor needs care. It calls SetValue(string.Empty), and that call goes through RequestSet while ConMonValueManager is still null. If it gets as far as SetValueInHost, a fresh parameter would claim that somebody requested a missing name. I put the result back to the not-attempted state straight after that call. This assumes that RequestSet does its work before it returns, which still has to be checked in the base class. If it defers the work, the initial empty name could appear later as a missing name, which is misleading but affects no write.

Take "Stage" as an example, with StringDefinesValidName returning true and the resolver returning null. Today SetValueInHost("Stage") returns false and says nothing more. Under the new code it still returns false, and the last result holds RequestedName "Stage" with OwnerUnknown. If the resolver does return an id and the host write returns true, the method returns true in both versions, and the new result reads Accepted.

Now take "bad name" and assume that StringDefinesValidName returns false for it while the resolver has an id for None. Today the conversion produces an Owner with OwnerName.None, and a successful host write gives true. That remains so, but the result now reads AcceptedAsNone with RequestedName "bad name", so a user interface can say that the text was not used. For the empty string, SetValueInHost returns false as before without reaching the host, and the result reads NameMissing.

The host case deserves modest wording. The shared component returns only a bool, and a false could mean a missing manager, a refused write or something else. HostWriteFailed therefore states just that the write returned false. If the resolver or the host write throws, the exception propagates as it does now and the previous result stays in place. I do not want to catch exceptions merely to label them, since that would alter what callers experience.

Tests should pin down each outcome together with the returned bool, using a resolver that can be told which ids to return. They should cover an invalid string both with and without an id for None, a null passed to SetValue, and a host write that returns false. One test should confirm that a new parameter reports NotAttempted with a null name. Another should call ConvertFormattedValueToNativeValue after a failed set and check that the stored result is still the one from the set.

@@ -5,7 +5,8 @@
  * the current value, detecting dependency-driven sets, writing to the host and filtering received
  * values are all delegated to SlavedToRenraTroDeviceComponentExtensions.Instance. Each delegated
  * call is passed the ConMonValueManager set through ISupportsConMonValueManager. The nested
- * Factory hands its single resolver to every parameter it builds.
+ * Factory hands its single resolver to every parameter it builds. The parameter also keeps the
+ * last requested name together with what became of it, because a bool cannot tell the reasons apart.
  */
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Ownership;
@@ -17,14 +18,41 @@
 namespace PRIRORA.TempestDante.IODevice.Ownership.Control
 {
     /// <summary>
-    /// Parameter type for Owner Name.
+    /// Parameter type for Owner Name. LastOwnerNameSetResult explains the most recent set.
     /// </summary>
     [ParameterType(typeof(OwnerNameParameter))]
     public sealed class OwnerNameDeviceParameter : DeviceParameter<Owner, string>, ISupportsConMonValueManager
     {
         private readonly OwnershipResolver ownershipResolver;
 
+        private static readonly OwnerNameSetResult nothingAttempted = new OwnerNameSetResult(null, OwnerNameSetOutcome.NotAttempted);
+
+        // Always replaced as a whole, so a reader never gets the name of one attempt with the
+        // outcome of another.
+        private volatile OwnerNameSetResult lastSetResult = nothingAttempted;
+
         public override string AcceptedValues => string.Empty;
+
+        /// <summary>
+        /// What became of a requested owner name.
+        /// </summary>
+        public enum OwnerNameSetOutcome
+        {
+            // No name has been handled since construction.
+            NotAttempted,
+            // The owner with the requested name was written to the host.
+            Accepted,
+            // The name was not valid, and OwnerName.None was written in its place.
+            AcceptedAsNone,
+            // The name was null or empty.
+            NameMissing,
+            // The name was not valid, and the resolver has no id for OwnerName.None.
+            NameInvalid,
+            // The name was valid, but the resolver has no id for it.
+            OwnerUnknown,
+            // An owner was found, but the host write returned false.
+            HostWriteFailed
+        }
 
         public sealed class Factory : ParameterFactory
         {
@@ -35,6 +63,22 @@
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours) { return new OwnerNameDeviceParameter(context, ownershipResolver); }
         }
 
+        /// <summary>
+        /// Immutable pair of a requested owner name and its outcome.
+        /// </summary>
+        public sealed class OwnerNameSetResult
+        {
+            public string RequestedName { get; }
+
+            public OwnerNameSetOutcome Outcome { get; }
+
+            public OwnerNameSetResult(string requestedName, OwnerNameSetOutcome outcome)
+            {
+                RequestedName = requestedName;
+                Outcome = outcome;
+            }
+        }
+
         public OwnerNameDeviceParameter(ParameterContext context, OwnershipResolver ownershipResolver) :
             base(context.Host)
         {
@@ -43,6 +87,8 @@
             // The initial empty name goes through SetValue to RequestSet while ConMonValueManager
             // is still null.
             SetValue(string.Empty);
+            // Nobody asked for that empty name, so it must not show up as a failed set.
+            lastSetResult = nothingAttempted;
         }
 
         /// <summary>
@@ -56,12 +102,23 @@
         /// </summary>
         public const uint OwnerLevel = 0;
 
+        /// <summary>
+        /// The last owner name handled and its outcome, never null. A request that does not get as
+        /// far as SetValueInHost leaves it unchanged, so compare RequestedName before relying on it.
+        /// </summary>
+        public OwnerNameSetResult LastOwnerNameSetResult => lastSetResult;
+
         public override void BuildNetParameter() { NetParameter = new OwnerNameParameter(Name, this); }
 
         /// <summary>
-        /// A null value is rejected without calling RequestSet.
+        /// A null value is rejected without calling RequestSet, so its outcome is recorded here.
         /// </summary>
-        protected override bool SetValue(string paramValue) { return paramValue != null && RequestSet(paramValue); }
+        protected override bool SetValue(string paramValue) {
+            if (paramValue != null) return RequestSet(paramValue);
+
+            lastSetResult = new OwnerNameSetResult(null, OwnerNameSetOutcome.NameMissing);
+            return false;
+        }
 
         /// <summary>
         /// string.Equals on two strings is an ordinal, case-sensitive comparison, so "Desk" and
@@ -70,21 +127,30 @@
         protected override bool AreConsideredEqual(string first, string second) { return string.Equals(first, second); }
 
         public override bool ConvertFormattedValueToNativeValue(string formattedValue, out Owner nativeValue) {
-            nativeValue = null;
+            // A plain conversion is not a set, so the outcome is not recorded.
+            ResolveOwner(formattedValue, out nativeValue);
+            return nativeValue != null;
+        }
 
-            string name = formattedValue;
+        /// <summary>
+        /// Gives an owner exactly when the outcome is Accepted or AcceptedAsNone.
+        /// </summary>
+        private OwnerNameSetOutcome ResolveOwner(string name, out Owner owner) {
+            owner = null;
+
             // Null or empty input fails. A non-empty string that is not a valid name becomes
             // OwnerName.None and is still resolved, so it succeeds only if the resolver returns an
             // id for None.
-            if (string.IsNullOrEmpty(name)) return false;
+            if (string.IsNullOrEmpty(name)) return OwnerNameSetOutcome.NameMissing;
 
-            OwnerName ownerName = OwnerName.StringDefinesValidName(name) ? new OwnerName(name) : OwnerName.None;
+            bool isValidName = OwnerName.StringDefinesValidName(name);
+            OwnerName ownerName = isValidName ? new OwnerName(name) : OwnerName.None;
 
             var ownerId = ownershipResolver.Resolve(ownerName);
-            if (ownerId == null) return false;
+            if (ownerId == null) return isValidName ? OwnerNameSetOutcome.OwnerUnknown : OwnerNameSetOutcome.NameInvalid;
 
-            nativeValue = new Owner(ownerId, ownerName, OwnerLevel);
-            return true;
+            owner = new Owner(ownerId, ownerName, OwnerLevel);
+            return isValidName ? OwnerNameSetOutcome.Accepted : OwnerNameSetOutcome.AcceptedAsNone;
         }
 
         public override bool ConvertNativeValueToFormattedValue(Owner nativeValue, out string formattedValue) {
@@ -99,12 +165,16 @@
 
         /// <summary>
         /// Conversion runs first, so an empty name, or one the resolver cannot map, never reaches
-        /// the host.
+        /// the host. Either way the outcome is recorded.
         /// </summary>
         protected override bool SetValueInHost(string formattedValue) {
-            if (!ConvertFormattedValueToNativeValue(formattedValue, out var newOwner)) return false;
+            var outcome = ResolveOwner(formattedValue, out var newOwner);
+            bool isWritten = newOwner != null
+                && SlavedToRenraTroDeviceComponentExtensions.Instance.SetValueInHost(this, ((ISupportsConMonValueManager)this).ConMonValueManager, newOwner);
+            if (newOwner != null && !isWritten) outcome = OwnerNameSetOutcome.HostWriteFailed;
 
-            return SlavedToRenraTroDeviceComponentExtensions.Instance.SetValueInHost(this, ((ISupportsConMonValueManager)this).ConMonValueManager, newOwner);
+            lastSetResult = new OwnerNameSetResult(formattedValue, outcome);
+            return isWritten;
         }
 
         /// <summary>
